Once Split has started, its caller cannot call it off. It reads the source to the end, retries a full buffer for as long as the consumer stays alive, then waits without limit for every consumer. A long import cannot be abandoned cleanly. Let callers pass a cancellation token to Split. Cancelling should make Split throw OperationCanceledException without waiting for consumers. If the pass was cut short, each unfinished sequence should yield what it already holds and then throw the same exception, so a partial sequence never looks complete. Split without a token must behave as now.

Split has three places where it can spend a long time. It walks the whole source, it retries TryAdd in 100 millisecond steps while a consumer's buffer is full and that consumer has not finished, and at the end it calls Finished.Wait() on each consumer with no limit. None of these looks at anything the caller controls. The only ways out are the source ending or throwing, and every consumer finishing. The importer calls Split over a bar file, which is probably the kind of long pass someone would want to abandon.

A caller could wrap the source in an iterator that throws when a token is cancelled, but that covers only the first of the three. While Split is stuck on a full buffer it never asks the source for another item, and during the final wait the source is no longer involved. The token therefore has to reach the add and the wait, so it belongs on Split itself. I keep the parameterless Split as a real method that passes CancellationToken.None, rather than giving it an optional parameter, so existing calls and already compiled callers still bind to the same signature.

The less obvious half is what consumers see. The finally block calls CompleteAdding however the pass ends, and a consuming enumerable ends quietly once adding is complete and the buffer is empty. If cancellation only broke the loop, a consumer would read a prefix and take it for the whole source, perhaps storing it as such. So each Consumer needs to know that its pass was cut short, and Consume has to raise that after the buffered items have been handed out.

I record the token itself on the consumer rather than a flag. A default CancellationToken never throws, so calling ThrowIfCancellationRequested after the loop does nothing for an ordinary pass. When it does throw, the exception carries the caller's token, which lets a task started with that token end as cancelled rather than faulted. The field is written in a catch block, which runs before the finally completes the collections. A consumer only reads it after seeing that completion, so it cannot miss the value.

The catch takes OperationCanceledException but marks consumers only if the caller's token is actually cancelled, and it rethrows either way. A source that throws that exception for its own reasons under the parameterless Split thus behaves as it does today. I also need an explicit check for each item: if every consumer has already finished, TryAdd is never reached and the pass would otherwise run on regardless of the token. A source that blocks while producing an item is still not interrupted; cancellation is noticed when it yields.

Take a source that yields 1, 2, 3 and onward, with a token cancelled while 3 is being produced. Today there is no token to give, so the consumer receives everything. With the token, the check before handing out 3 throws, the consumer receives 1 and 2 and then OperationCanceledException, and Split throws the same. Now take five items that fit in the buffer and a consumer that never starts enumerating. Finished is never set, so the present Wait() blocks forever, while Wait with the token throws once it is cancelled.

That second case shows a distinction worth keeping. Once the source has been fully read, each sequence is complete, so cancelling during the final wait releases Split but leaves the sequences to end normally. In every cancelled case Split returns control while consumers may still be running, so the comment on the new overload has to say so, and the comment on GetEnumerator has to mention that a sequence may now throw.

Tests should pin down the prefix followed by the exception, with the token on it; release from a full buffer whose consumer has stalled; release from the final wait; a pass whose consumers have all stopped early; and an unchanged full sequence from the parameterless Split. A token cancelled before the call is also worth a case: one item is read from a non-empty source and none is delivered.

@@ -22,6 +22,10 @@
         {
             public readonly BlockingCollection<T> Items = new BlockingCollection<T>(BufferSize);
             public readonly ManualResetEventSlim Finished = new ManualResetEventSlim();
+
+            // The token that cut the pass short. Written before Items is completed and read only
+            // after that; stays the default, which never throws, when the pass was not cancelled.
+            public CancellationToken Cancellation;
         }
 
         public EnumerableSplitter(IEnumerable<T> source)
@@ -31,7 +35,9 @@
 
         /// <summary>
         /// A new consumer sequence. It yields the source's items as Split reads them and ends with
-        /// the source. A consumer that stops early is left out of the rest of the pass.
+        /// the source. A consumer that stops early is left out of the rest of the pass. If the pass
+        /// is cancelled before the source ends, the sequence yields the items it already holds and
+        /// then throws OperationCanceledException.
         /// </summary>
         public IEnumerable<T> GetEnumerator()
         {
@@ -45,6 +51,8 @@
             try
             {
                 foreach (var item in consumer.Items.GetConsumingEnumerable()) yield return item;
+                // A sequence that was cut short must not look like a complete one.
+                consumer.Cancellation.ThrowIfCancellationRequested();
             }
             finally
             {
@@ -57,26 +65,48 @@
         /// </summary>
         public void Split()
         {
+            Split(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Makes the single pass like Split(), but gives up with OperationCanceledException once the
+        /// token is cancelled. Consumers may then still be running. Sequences cut short throw too;
+        /// if the source had already been read to its end, they end normally. A source that blocks
+        /// while producing an item is not interrupted.
+        /// </summary>
+        public void Split(CancellationToken cancellationToken)
+        {
             Consumer[] consumers;
             lock (Consumers) consumers = Consumers.ToArray();
             try
             {
                 foreach (var item in Source)
                 {
+                    // Checked here as well, since no add is tried once every consumer has stopped.
+                    cancellationToken.ThrowIfCancellationRequested();
                     foreach (var consumer in consumers)
                     {
-                        // A full buffer is retried until there is room or the consumer has stopped.
-                        while (!consumer.Finished.IsSet && !consumer.Items.TryAdd(item, 100))
+                        // A full buffer is retried until there is room, the consumer has stopped or
+                        // the pass is cancelled.
+                        while (!consumer.Finished.IsSet && !consumer.Items.TryAdd(item, 100, cancellationToken))
                         {
                         }
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    foreach (var consumer in consumers) consumer.Cancellation = cancellationToken;
+                }
+                throw;
+            }
             finally
             {
                 foreach (var consumer in consumers) consumer.Items.CompleteAdding();
             }
-            foreach (var consumer in consumers) consumer.Finished.Wait();
+            foreach (var consumer in consumers) consumer.Finished.Wait(cancellationToken);
         }
 
         /// <summary>
